The suggested-products lookup hands the customer's role list to the stored procedure exactly as the caller typed it. Stray spaces around a role, empty entries left by doubled or trailing commas, and the same role given twice all reach the database, where a padded name may not match its role. We want the procedure to receive a clean list: each role once, without surrounding whitespace, in the order first given, with no blank entries. Roles that differ only in letter case stay separate, a missing list stays missing, and a list holding nothing but separators and spaces arrives empty.

DoProcess builds the default request through ProductHelpers and then adds one parameter of its own, COMMA_DELIMITED_LIST_OF_ROLES, with inputObject.Roles as its value. The comment above that line says plainly that the value is neither split nor checked. So whatever punctuation and spacing a caller produces when gluing roles together is what OLS_GET_PROFILE_SUGGESTED has to cope with.

That is a weak spot because the value is a list packed into a string, and such strings are easily built a little untidily. If Roles is "Member, Editor,,Member", the procedure today gets exactly that: a second entry with a leading space, an empty third entry and a repeated fourth. How the procedure splits its argument still has to be checked, but a plain split on commas would probably compare " Editor" with a role name and find nothing, and a join on the split entries could match Member twice. The caller would see fewer or odd suggestions and no error to explain them.

I want to tidy the list here, right before it becomes a parameter. This operation is what gives the string its meaning as a comma-delimited list, so it is a natural place to enforce that shape. Pushing the rule into GetDefaultProductMarketingSPRequest would be wrong, since the call passes that helper the procedure name, customer IDs and TopCount but no roles. Asking every caller to clean its own string would spread the same few steps around and leave the gap open for the next one.

The work fits in a small private static method, NormalizeRoles, which splits on commas, trims each entry, skips entries that are empty after trimming, keeps the first occurrence of each role and joins the rest with a bare comma. With the input above, the parameter becomes "Member,Editor". A list that is already clean, such as "Member,Editor", comes out identical, so callers that send tidy input get the same parameter value as now. Whitespace inside a name is untouched, because Trim only works on the ends.

Letter case is the one choice I hesitate over. Treating "Member" and "member" as the same role would be tempting, but whether the database compares names that way depends on its collation, which I have not checked. Dropping one of two spellings could lose a role that really is distinct, whereas keeping both costs little. So the comparison stays exact: "Member, member" goes out today with its space and will go out as "Member,member", both entries present.

The edges need care too. A null Roles is handed on as null today, and it must remain null, because the procedure may well treat a missing list differently from an empty one; NormalizeRoles returns null before it tries to split. An empty string yields no entries and joins back to an empty string, so that stays as it is. A value such as " , " does change: it is sent literally now and will be sent as an empty string. I think that is the honest reading of a list with no roles in it, and turning it into null would invent a meaning the caller did not express. How the procedure answers an empty list is worth confirming.

Little else has to move. A List of strings holds the kept roles, which brings in System.Collections.Generic; role lists are probably short, so a linear Contains is adequate and preserves order without a second collection. The header summary should mention the tidying, and the comment that says the roles pass through unchanged would become false, so it has to be rewritten.

Tests should look at the value of COMMA_DELIMITED_LIST_OF_ROLES on the request. The cases worth pinning are the untidy list collapsing to "Member,Editor", a clean list arriving identical, order following first appearance, two spellings in different case both surviving, null staying null, and a separators-only value becoming empty. Since the method is private, these go through DoProcess or whatever seam captures the request.

@@ -1,10 +1,12 @@
 /*
  * Fetches suggested products for a customer's roles by running the OLS_GET_PROFILE_SUGGESTED
  * stored procedure. The input is a GetProfileSuggestedInput rather than a product-based input. Its
- * Roles value is added to the default request that ProductHelpers builds from the customer IDs and
- * TopCount. Missing rate structures and currency take helper defaults, and
+ * Roles value is tidied (entries trimmed, blank and repeated ones dropped) and then added to the
+ * default request that ProductHelpers builds from the customer IDs and TopCount. Missing rate
+ * structures and currency take helper defaults, and
  * GenerateProductMarketing turns the query into the ProductMarketingOutput.
  */
+using System.Collections.Generic;
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common;
 using Milerel.DataServices.Common.Exceptions;
@@ -35,9 +37,11 @@
             // becoming zero.
             int? subCustomerId = ((tempSubCustomerId == null) ? (int?)null : (int?)tempSubCustomerId);
             request = ProductHelpers.GetDefaultProductMarketingSPRequest(procname, masterCutomerId, subCustomerId, inputObject.TopCount);
-            // Roles is passed through unchanged as the COMMA_DELIMITED_LIST_OF_ROLES parameter; it
-            // is not split or checked here.
-            request.InvocationParameters.Add(new StoredProcedureParameterItem("COMMA_DELIMITED_LIST_OF_ROLES", inputObject.Roles));
+            // Roles is tidied before it becomes the COMMA_DELIMITED_LIST_OF_ROLES parameter, so the
+            // procedure sees each role once, without padding or blank entries. The role names
+            // themselves are not checked here.
+            string roles = NormalizeRoles(inputObject.Roles);
+            request.InvocationParameters.Add(new StoredProcedureParameterItem("COMMA_DELIMITED_LIST_OF_ROLES", roles));
             string rateStructures;
             // When RateStructures is null or "", ProductHelpers.DefaultRateStructures is used;
             // CurrencyCode below falls back to BaseCurrency by the same test.
@@ -66,5 +70,32 @@
             return returnObject;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Trims the entries of a comma-delimited role list and drops blank and repeated ones,
+        /// keeping the order in which the roles first appear. A null list stays null.
+        /// </summary>
+        private static string NormalizeRoles(string roles)
+        {
+            if (roles == null)
+            {
+                return null;
+            }
+
+            var distinctRoles = new List<string>();
+            foreach (string entry in roles.Split(','))
+            {
+                string role = entry.Trim();
+                // The comparison is exact, so roles that differ only in letter case are both kept.
+                if (role.Length > 0 && !distinctRoles.Contains(role))
+                {
+                    distinctRoles.Add(role);
+                }
+            }
+
+            return string.Join(",", distinctRoles.ToArray());
+        }
+        #endregion
     }
 }
